The battle tests never check a three-player lobby, and never check what happens when someone joins while the lobby is already counting down. The comments say the countdown is measured from the last join, five seconds for four players and ten for three, but no test joins anyone after the player. A regression that ignores late joiners, keeps the old count running, or puts the latecomer in the wrong slot would pass unnoticed. I want a case that pins down the ten-second count for three players, the restart from five when a fourth joins, and the latecomer's place in the lobby, on the server and in the result.

The tests build a lobby in two steps. `Fresh` first makes sure a new battle opens, by joining as the first other until a join comes back with only one player. It then joins the remaining others in a loop. Every join is an inline `Join(m_others[i] = Guid.NewGuid().ToString("N"))`. Then `Lobby` opens the battle popup in the game. `ToBattle` goes further: it reports each other as ready, sleeps a fixed real time (3000 ms for three others, 8000 for two), and polls until the gameplay view shows.

So every join happens before the player joins. The player is always last, and nothing ever joins afterwards. The countdown is checked only once, in the four-player lobby test, with `Assert.Matches` on "Battle will start in [34]". The three-player count of ten seconds is named only in a comment, and "from the last join" is only ever tested with the player as that last join.

The missing case is a fourth player joining while a three-player lobby is counting down. It exercises three things together. The countdown must switch from the three-player length to the four-player one. It must be measured from the new join. And the new slot must appear in the lobby and later in the result.

To write it without copying code, I need two small pieces the file lacks. The first is a way to join one more other at a given index. I will pull the GUID-and-join expression out of `Fresh` into a helper that stores the id in `m_others[i]` and returns the join's data. `Fresh` then calls this helper for its first join and in its loop. Its behaviour does not change: the do-while still tests `data["players"].Count() > 1` on the same returned object.

The second piece is the start half of `ToBattle`: report the first `others` others ready, sleep, and poll for the gameplay view. I will move that half into its own method that takes the count and the sleep. `ToBattle` becomes `Lobby` plus a call to it with the same `others == 3 ? 3000 : 8000`. Every existing caller gets the same sleeps, the same 60-iteration limit and the same returned first screen. The comment about five and ten seconds moves with the part it describes.

I also want to read the countdown as a number rather than match it with a character class. In the new test the point is to tell two counts apart: the old one near its end and the new one near five. A `Countdown` helper matches "Init/Countdown @(0, 0): Battle will start in (\d+)" and returns the seconds, or -1 when the line is missing. The test can then use `Assert.InRange`. I will leave the existing `[34]` check as it is rather than rewrite a working assertion.

The new test has one timing constraint. It has to join the fourth player late enough that the old three-player count and the restarted one cannot show the same number. The lobby measures with the real clock, so `Thread.Sleep` is what moves it. Right after `Lobby(p, 2)` the count should read 8 or 9, the same "a second gone" reasoning as the four-player test's 3 or 4. After sleeping 7500 ms the old count is at about 2 at most.

The fourth then joins. After "wait 1" the restarted count from five should read 3 or 4, matching what the four-player test sees one wait after its last join. Those two ranges do not overlap, so `Assert.InRange(Countdown(s), 3, 4)` fails if the restart is ignored. For example, with the old behaviour the second `show` would give "Battle will start in 1" or "2", or no countdown line at all, which `Countdown` turns into -1. With the restart it gives 3 or 4.

The lobby cannot start early while I sleep. None of the others has reported ready, and the first lobby test shows that an unready player holds the start even after the count ends. Ten seconds also leaves room before the count would end.

Slots are filled in join order. With two others the player is `Player3`, as the two-other result rows already show with "You" third and an empty fourth. Before the late join, the test asserts "Player3/Name @(0, 0): You" and no `Player4/` at all. This rests on the empty fourth slot being absent from the dump, as it is in the result rows. After the join it asserts `Player4/Name` with the latecomer's "User_" name. On the server side, a `getBattleStatus` with `dataReady=0` should list the player at index 2 and the latecomer at index 3. For the player I use the same "User_" plus the last four characters of the local id that the first lobby test already checks.

To show the latecomer really takes part, the test then starts the battle through the new start helper with all three others ready. It sleeps 3000 ms, as the four-player path does, since the count is now five seconds. It then calls `HitToResult`. The player scores 2 and the others 0. The ranking shown in the two-other test gives ties at 0 rank 2. So the expected rows are the first other "0 yellow 2", the second likewise, "You 2 yellow 1", and the latecomer "0 yellow 2" in the fourth slot. In the existing two-other tests that fourth slot is empty, so this row is what pins the late join into the result.

Last, the class comment says "the three other players join". That is no longer the whole story, since one can now join during the countdown, so I will widen it. The sentence about the real clock measured from the last join stays as it is, because the new test relies on exactly that. No existing assertion is dropped or loosened.

@@ -13,7 +13,8 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// Online battles through the real start; the three other players join and play through the server's API.
+// Online battles through the real start; up to three other players join (one perhaps while the lobby counts down)
+// and play through the server's API.
 // The lobby measures its countdown with the real clock from the last join (the player runs frames faster
 // than that), so tests let real time pass.
 [Collection("server")]
@@ -38,13 +39,16 @@
 
 	JObject Join(string id) { return (JObject)Api("findBattle", "playerId=" + id, "fullName=User_" + id[^4..], "imgUrl=")["data"]; }
 
+	// A new player joins as the i-th other.
+	JObject Another(int i) { return Join(m_others[i] = Guid.NewGuid().ToString("N")); }
+
 	// A battle of its own with `others` others: an earlier one may still be open, so join until a join opens one.
 	void Fresh(int others)
 	{
 		JObject data;
-		do data = Join(m_others[0] = Guid.NewGuid().ToString("N")); while (data["players"].Count() > 1);
+		do data = Another(0); while (data["players"].Count() > 1);
 		m_battle = (string)data["battleId"];
-		for (int i = 1; i < others; i++) Join(m_others[i] = Guid.NewGuid().ToString("N"));
+		for (int i = 1; i < others; i++) Another(i);
 	}
 
 	JObject Status(string id, int ready = 1) { return (JObject)Api("getBattleStatus", "playerId=" + id, "battleId=" + m_battle, "dataReady=" + ready)["data"]; }
@@ -58,15 +62,22 @@
 		return p.Step("wait 2", "click Tabs/Mode", "click Battle", "wait 1", "show BattleLobbyPopup");
 	}
 
-	// Four players: 5 s from the player's join, three: 10 s; the others are ready; returns the first screen of the battle.
-	string ToBattle(Live p, int others = 3)
-	{
-		Lobby(p, others);
+	// Four players: 5 s from the last join, three: 10 s; the first `others` others are ready, `sleep` ms of real time
+	// pass; returns the first screen of the battle.
+	string Start(Live p, int others, int sleep)
+	{
 		foreach (string id in m_others.Take(others)) Status(id);
-		Thread.Sleep(others == 3 ? 3000 : 8000);
+		Thread.Sleep(sleep);
 		string s;
 		for (int n = 0; !(s = p.Step("wait 0.25", "show")).Contains("GameplayView [view]"); n++) Assert.True(n < 60, "no battle");
 		return s;
+	}
+
+	// The others are ready from the player's join, the last one.
+	string ToBattle(Live p, int others = 3)
+	{
+		Lobby(p, others);
+		return Start(p, others, others == 3 ? 3000 : 8000);
 	}
 
 	// A hit on the first tile to come (960 px a second above the line): how long to wait, and the touch (a long one held
@@ -92,6 +103,13 @@
 	{
 		return string.Join(" | ", Enumerable.Range(1, 4).Select(i =>
 			string.Join(" ", Regex.Matches(s, $@"Player{i}/(\w+) @\(0, 0\)(?:: ([^\n]*))?").Select(m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value))));
+	}
+
+	// The lobby's countdown in seconds, -1 once it has gone.
+	static int Countdown(string s)
+	{
+		Match m = Regex.Match(s, @"Init/Countdown @\(0, 0\): Battle will start in (\d+)\n");
+		return m.Success ? int.Parse(m.Groups[1].Value) : -1;
 	}
 
 	// A perfect hit (2), whose answer carries the others' scores, then the result's first rows.
@@ -145,6 +163,33 @@
 	}
 
 	[Fact]
+	public void AThreePlayerLobbyCountsDownFromTenAndAFourthJoinRestartsItFromFive()
+	{
+		GameSession game = new GameSession(m_port);
+		using Live p = new Live(game);
+		// Three players: 10 s from the player's join, a second gone; the player third, no fourth slot.
+		string s = Lobby(p, 2);
+		Assert.Contains("Player3/Name @(0, 0): You\n", s);
+		Assert.DoesNotContain("Player4/", s);
+		Assert.InRange(Countdown(s), 8, 9);
+
+		// 7.5 s on, the count for three is down to 2 at most; a fourth joins and it starts again from 5 s.
+		Thread.Sleep(7500);
+		Another(2);
+		s = p.Step("wait 1", "show BattleLobbyPopup");
+		Assert.Contains($"Player4/Name @(0, 0): User_{m_others[2][^4..]}\n", s);
+		Assert.InRange(Countdown(s), 3, 4);
+		JToken players = Status(m_others[2], 0)["players"];
+		Assert.Equal("User_" + ((string)Prefs(game)["LocalId"])[^4..], players[2]["fullName"]);
+		Assert.Equal("User_" + m_others[2][^4..], players[3]["fullName"]);
+
+		// All four ready: the battle starts and the latecomer takes the fourth slot of the result.
+		Start(p, 3, 3000);
+		Assert.Equal($"{m_others[0]} 0{Yellow} 2 Avatar | {m_others[1]} 0{Yellow} 2 Avatar | You 2{Yellow} 1 Avatar | {m_others[2]} 0{Yellow} 2 Avatar",
+			HitToResult(p));
+	}
+
+	[Fact]
 	public void AJoinThatFailsClosesTheLobbyWithTheError()
 	{
 		using ServerFixture server = new ServerFixture();
